The test button in the settings window pushes unsaved port settings onto the shared weighbridge serial port. Those settings are put back only when the user presses the cancel button and confirms. If the window is closed any other way after a test, the untested and unsaved settings stay on the shared port for the rest of the session. Examples are the title bar close button and Alt+F4. The saved port settings should come back whenever the window closes without saving. Cancel and save should keep working as they do today.

Today the test handler closes the shared TORNETRASettings.SerialPort. It then overwrites Parity, DataBits, BaudRate, PortName and StopBits from whichever combos have a selection, sets TORNETRASettings.SerialPortReadLine from the radio button, and opens the test window modally. None of this touches appSettings. The comment in that handler already admits that the writes stay in effect after the test window closes, and that only the cancel handler copies the saved values back.

The cancel handler restores only after the user confirms the warning box with OK. If appSettings.WeightSerialPort is not null, it closes the port and copies the five saved properties plus SerialPortReadLine back. It then calls Close. A window can also close through the title bar or Alt+F4, and neither path runs btnCancel_Click. After a test, those paths leave the shared port configured with values the user never saved. The main window opens this dialog with ShowDialog and then probably keeps reading weights through the same shared port. So the wrong port or baud rate would stay in use until the application restarts.

The root cause is that the restore is tied to one button instead of to the window closing. WPF raises Closing for every way a window closes, including the programmatic Close calls the two buttons already make. I will subscribe to Closing in the constructor rather than in XAML, so the fix lives in this file. I will move the restore body out of btnCancel_Click into one private method that both the cancel handler and the Closing handler call. The try/catch, the message text and the log tag stay exactly as they are.

One obvious alternative is to run the restore unconditionally in Closing. That has two problems. The cancel handler already restores before calling Close, so the restore would run twice. If it failed, the warning would show twice. It would also close the port on every close, even when no test ever touched it, which the current code does only when a cancel is confirmed. I will therefore keep a private flag instead. The test handler sets it, and the restore method clears it. Closing restores only while the flag is set, so a plain open-and-close of the settings window leaves the port alone as it does today.

I will set the flag in the test handler right after the port is closed and before the first property write. If one of the casts or setters threw partway, the earlier writes would already be on the port. Setting the flag first means even that partial change gets restored on close. The restore method clears the flag after the try/catch rather than inside the try. That way a failed restore is reported once, not again when Close immediately raises Closing.

The cancel handler's own behaviour stays the same. It still restores whenever the user confirms, whether or not a test happened, exactly like the current lines. It then calls Close, and Closing finds the flag cleared. Choosing Cancel in the warning box still leaves the window open and the port untouched. The Closing handler never sets e.Cancel, so no close is ever held back.

The save path needs a deliberate decision. It ends with Close, which would now raise Closing. With the flag still set after a test, that would close the port and copy the freshly written WeightSerialPort onto it. After a partial failure in the serial block, that model could hold an empty PortName. The SerialPort setter would reject that, and a second warning would appear after the success message. Saving today leaves the shared port exactly as the last test set it, and the application shuts down four seconds later anyway. So I will clear the flag just before Close in the submit handler to keep that behaviour unchanged. The role check returns before reaching that point, so a denied save keeps the flag, and a later close still restores.

Here is a concrete case. The saved model holds COM3 at 9600. The user picks COM5 and 19200, presses test, closes the test window, then closes the settings window with the title bar button. Today the shared port keeps COM5 at 19200, closed. With the change, Closing sees the flag and the port ends up closed with COM3 and 9600, matching appSettings. In a second case the user opens the window and closes it with Alt+F4 without testing. The flag was never set, so the port stays as it is in both versions. One edge case also holds: if no WeightSerialPort is saved, the restore skips the copy exactly as the cancel handler does today, and the port keeps the test values.

Three comments become false and need correcting. The file header says the cancel handler copies the saved values back. The test handler's comment says only the cancel handler does so. The restore comment says the window still closes afterwards, which now depends on the caller. I will reword these to describe closing without saving. The constructor comment will explain why Closing is subscribed there.

A test should open the window, run the test handler with non-saved combo values, close the window directly, and assert that the shared port's PortName and BaudRate equal the saved model. A second test should cancel with OK and assert that the restore happens once, with a single message on failure. A third should save and assert that the shared port is not reconfigured on close.

@@ -2,8 +2,9 @@
  * Backs the settings window. On load it fills the serial-port combo boxes with their choices, then
  * copies the saved values from the shared TORNETRASettings.appSettings into the controls. The test
  * button pushes the chosen port settings onto the shared TORNETRASettings.SerialPort and opens a modal
- * test window. Because that test leaves the port changed, the cancel handler copies the saved
- * values back onto it. Saving is allowed only for the role that ValidateUserRole accepts; it
+ * test window. Because that test leaves the port changed, the saved values are copied back onto it
+ * when the window is cancelled, or closed in any other way after a test without saving. Saving is
+ * allowed only for the role that ValidateUserRole accepts; it
  * writes the controls into appSettings and ends the application after a delay. Each report button
  * loads a .mrt template, registers hard-coded objects under the names the template uses, and opens
  * the Stimulsoft designer.
@@ -31,9 +32,16 @@
 /// </summary>
 public partial class SettingsWindow : Window
 {
+    // Set once the test button starts pushing unsaved values onto the shared
+    // TORNETRASettings.SerialPort; cleared when the saved values are restored or new ones are saved.
+    private bool _serialPortChangedByTest;
+
     public SettingsWindow()
     {
         InitializeComponent();
+        // The title bar close button and Alt+F4 never reach btnCancel_Click, so the restore also
+        // has to run when the window itself closes.
+        Closing += SettingsWindow_Closing;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -126,6 +134,10 @@
             });
         }).Start();
 
+        // Saving leaves the shared port as the last test set it, and the application ends shortly
+        // after, so closing must not copy anything back onto the port.
+        _serialPortChangedByTest = false;
+
         // The window closes at once; the application itself ends only when the delayed thread
         // fires.
         Close();
@@ -143,37 +155,59 @@
         if (MessageBox.Show("در صورت انصراف تنظیمات اعمال شده ذخیره نخواهد شد", "اخطار",
                 MessageBoxButton.OKCancel) == MessageBoxResult.OK)
         {
-            try
+            RestoreSavedSerialPort();
+            Close();
+        }
+    }
+
+    /// <summary>
+    ///     Event triggered when the window is closing, however the close was started.
+    /// </summary>
+    private void SettingsWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // The cancel button has already restored and cleared the flag, and saving clears it too,
+        // so this only acts on a close through the title bar or Alt+F4 after a test. The close
+        // itself is never held back.
+        if (_serialPortChangedByTest)
+            RestoreSavedSerialPort();
+    }
+
+    /// <summary>
+    ///     Copies the saved WeightSerialPort values back onto the shared serial port.
+    /// </summary>
+    private void RestoreSavedSerialPort()
+    {
+        try
+        {
+            // The test button reconfigures the shared TORNETRASettings.SerialPort with unsaved
+            // values, so this copies the saved WeightSerialPort values back onto it. If no model
+            // is saved, the port keeps whatever the last test set.
+            if (TORNETRASettings.appSettings.WeightSerialPort != null)
             {
-                // The test button reconfigures the shared TORNETRASettings.SerialPort with unsaved
-                // values, so cancelling copies the saved WeightSerialPort values back onto it. If
-                // no model is saved, the port keeps whatever the last test set.
-                if (TORNETRASettings.appSettings.WeightSerialPort != null)
-                {
-                    // The port is closed first because SerialPort throws InvalidOperationException
-                    // when PortName is set on an open port. It is not reopened here.
-                    if (TORNETRASettings.SerialPort.IsOpen)
-                        TORNETRASettings.SerialPort.Close();
-
-                    TORNETRASettings.SerialPort.BaudRate = TORNETRASettings.appSettings.WeightSerialPort.BaudRate;
-                    TORNETRASettings.SerialPort.Parity = TORNETRASettings.appSettings.WeightSerialPort.Parity;
-                    TORNETRASettings.SerialPort.StopBits = TORNETRASettings.appSettings.WeightSerialPort.StopBits;
-                    TORNETRASettings.SerialPort.DataBits = TORNETRASettings.appSettings.WeightSerialPort.DataBits;
-                    TORNETRASettings.SerialPort.PortName =
-                        TORNETRASettings.appSettings.WeightSerialPort.PortName ?? string.Empty;
-                    TORNETRASettings.SerialPortReadLine = TORNETRASettings.appSettings.SerialPortReadLine;
-                }
+                // The port is closed first because SerialPort throws InvalidOperationException
+                // when PortName is set on an open port. It is not reopened here.
+                if (TORNETRASettings.SerialPort.IsOpen)
+                    TORNETRASettings.SerialPort.Close();
+
+                TORNETRASettings.SerialPort.BaudRate = TORNETRASettings.appSettings.WeightSerialPort.BaudRate;
+                TORNETRASettings.SerialPort.Parity = TORNETRASettings.appSettings.WeightSerialPort.Parity;
+                TORNETRASettings.SerialPort.StopBits = TORNETRASettings.appSettings.WeightSerialPort.StopBits;
+                TORNETRASettings.SerialPort.DataBits = TORNETRASettings.appSettings.WeightSerialPort.DataBits;
+                TORNETRASettings.SerialPort.PortName =
+                    TORNETRASettings.appSettings.WeightSerialPort.PortName ?? string.Empty;
+                TORNETRASettings.SerialPortReadLine = TORNETRASettings.appSettings.SerialPortReadLine;
             }
-            catch (Exception exception)
-            {
-                // Any exception while restoring is reported and logged, and the window still
-                // closes afterwards.
-                TORNETRASettings.OnShowMessage("در اعمال تنظیمات پورت سریال مشکلی پیش آمده", MessageTypeEnum.Warning);
-                LogSvave.WriteLog("SettingWindow/BtnCancel_Click", exception);
-            }
-
-            Close();
-        }
+        }
+        catch (Exception exception)
+        {
+            // Any exception while restoring is reported and logged; the caller still lets the
+            // window close.
+            TORNETRASettings.OnShowMessage("در اعمال تنظیمات پورت سریال مشکلی پیش آمده", MessageTypeEnum.Warning);
+            LogSvave.WriteLog("SettingWindow/BtnCancel_Click", exception);
+        }
+
+        // Cleared even after a failure, so the close that follows does not report it again.
+        _serialPortChangedByTest = false;
     }
 
     /// <summary>
@@ -200,6 +234,10 @@
         if (TORNETRASettings.SerialPort.IsOpen)
             TORNETRASettings.SerialPort.Close();
 
+        // Marked before the first write, so even a change that stops partway is restored when
+        // this window closes without saving.
+        _serialPortChangedByTest = true;
+
         // Only selected combos overwrite the shared port; an empty selection keeps the port's
         // current value. The save handler differs: it starts from a new model.
         if (cmbParity.SelectedItem != null)
@@ -218,8 +256,8 @@
             TORNETRASettings.SerialPort.StopBits = (StopBits)cmbStopBits.SelectedItem;
 
         // These writes go to the shared TORNETRASettings objects, not to appSettings. They stay in
-        // effect after the test window closes; only the cancel handler copies the saved values
-        // back.
+        // effect after the test window closes; the saved values are copied back when this window
+        // is cancelled or closed without saving.
         TORNETRASettings.SerialPortReadLine = rbReadLine.IsChecked.HasValue && rbReadLine.IsChecked.Value;
 
         // ShowDialog blocks until the test window closes, so this window cannot be edited in the
